On the payment amount screen, the keyboard only partly follows the chosen amount. Picking the max-available row closes the other-amount keyboard, but picking the past-due, total-due or monthly-due row leaves it open over the screen. If the content is drawn again while the screen is showing, the new rows no longer open or close the keyboard, and their editors lack the toolbar above it. Every fixed-amount row should dismiss the keyboard, and all of this should keep working after a redraw. Appearing and disappearing repeatedly must not make rows react twice.

The keyboard behaviour of this screen hangs on two subscriptions made in ViewWillAppear. One is on _maxAvailableAmountRadio, whose handler calls ResignFirstResponder on the other-amount editor. The other is on _otherAmountRadio, whose handler calls BecomeFirstResponder. ViewWillDisappear takes both off again. For those two rows, and as long as they are never replaced, the pairing is sound.

The first gap is in which rows are covered. The controller also has _pastDueAmountRadio, _totalDueAmountRadio and _monthlyDueAmountRadio, and neither ViewWillAppear nor ViewWillDisappear mentions them. They are fixed amounts in the same sense as the max-available one: once one of them is chosen, there is nothing left to type in the other-amount field. The rule that editing should end applies equally to them, yet only one of the four gets it.

Take a concrete sequence. The user picks the other amount, so the editor becomes first responder and the keyboard opens. Then the user picks the total-due row. Under the present lines nothing in this controller reacts, so the editor stays first responder and the keyboard keeps covering part of the screen for an option that is no longer chosen. Under the new lines that row has the same handler as the max-available row, ResignFirstResponder runs on the editor, and the keyboard goes away.

The second gap is about time. Subscriptions are made only on appearance, but DrawContent is a protected method that a subclass can call whenever it likes, and it runs DrawFields and DrawButtons afresh. DrawFields probably builds new row objects on each call. A redraw while the screen is showing therefore leaves the handlers on the old objects, and the new rows have neither a handler nor the InputAccessoryToolbar until the next appearance.

ViewWillDisappear makes this slightly worse, because it unsubscribes through the fields. Call the rows of the first drawing A and those of the second B. The handler sits on A, the fields now point to B, and the removal runs against B, where it does nothing. A keeps its reference to the controller. With the new lines the redraw takes the handlers off A and puts them on B, and leaving the screen then clears B.

That decides the main point of the design: the controller has to remember which objects it actually subscribed to, instead of assuming that the fields still hold them. I keep the fixed rows in a small list, _listenedFixedAmountRadios, and the other-amount row in a field of its own. Unsubscribing walks what was recorded, so it is right whatever has happened to the drawing fields in between.

The other-amount row gets a separate field because its type is RadioButtonWithEditorView and its reaction is the opposite one. Whether that type derives from RadioButtonView is something I would have to check, and nothing here needs it to. Two members with clear roles read better than one collection with a type test inside.

The simplest alternative is to add three more subscriptions in ViewWillAppear and three more guarded removals in ViewWillDisappear. It would close the first gap, but it repeats the same pair of lines for every row and still loses the handlers on a redraw. Gathering the work into ListenToAmountRadios and StopListeningToAmountRadios lets appearance and redraw share a single path.

I also considered re-subscribing at the end of DrawFields. That method is overridden: PayWithPointsAmountViewController overrides both DrawFields and DrawButtons and calls the base in each. An override can go on to replace a row after the base call returns, and the base would then have subscribed to the wrong object. DrawContent is not virtual and runs after both overrides have finished, so it sees the final rows. The limit is that a subclass calling DrawFields directly, without DrawContent, does not get the renewal.

DrawContent also runs during the first CreateView, probably before the screen appears, and subscribing at that point would change when the handlers start. The _amountRadiosActive flag settles this. It becomes true in ViewWillAppear and false in ViewWillDisappear, and DrawContent renews the handlers only while it is true. The first drawing therefore subscribes to nothing, and appearance does it as it does today.

Double handling is the next thing to rule out. ListenToAmountRadios begins by calling StopListeningToAmountRadios, so calling it twice in a row leaves one handler per row. With four rows present, the list goes from empty to four entries; on a redraw it is cleared and filled with the four new ones. A disappearance before anything was drawn finds an empty list and a null other-amount row and does nothing, which is what the present null checks provide.

A screen may not draw all four fixed amounts, so a null entry among them is skipped: with a null monthly-due row, three are recorded. I do not stretch that tolerance to the two rows whose editors receive the toolbar. ViewWillAppear already dereferences _maxAvailableAmountRadio and _otherAmountRadio, and the new method does the same. I leave the toolbar off the other three editors, since only the event matters for them.

The handler's old name refers to the max-available row alone, which would mislead once it serves four, so it becomes FixedAmountRadio_ViewSelectedEvent. It is private, but the class is partial, so a quick search through its other part is worthwhile to confirm nothing there uses the old name. The overview comment that speaks of two radio rows also becomes false and has to be reworded. Renewing handlers does not renew bindings or constraints; whoever redraws still has to see to those.

A test should make the other-amount editor first responder, raise the selection event on each fixed row in turn, and expect the editor to resign every time. A second should call DrawContent between ViewWillAppear and ViewWillDisappear, then check that the new rows react, that their two editors carry the toolbar, and that the old rows no longer do anything. A third should go through appearance and disappearance twice and expect a single reaction per selection while visible and none afterwards.

@@ -4,8 +4,10 @@
  * button, plus a separate row with a submit button and a logo container. CreateView draws the
  * rows, and CreateBindings applies two sets: the screen's own set and _paymentFieldsBindingSet,
  * which DrawFields creates. CreateConstraints then pins the stacks. While the screen is visible,
- * the controller listens to two radio rows. Choosing the max-available row dismisses the editor's
- * keyboard, and choosing the other-amount row opens it and scrolls to that row.
+ * the controller listens to the amount rows. Choosing a fixed amount (max-available, past-due,
+ * total-due or monthly-due) dismisses the editor's keyboard, and choosing the other-amount row
+ * opens it and scrolls to that row. When DrawContent replaces the rows of a visible screen, the
+ * controller moves over to the new ones.
  */
 using Cirrious.FluentLayouts.Touch;
 using CoreGraphics;
@@ -15,6 +17,7 @@
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platforms.Ios.Views;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UIKit;
 
@@ -50,6 +53,20 @@
         protected readonly PaddedTextField _termsTextField = new PaddedTextField();
 
         /// <summary>
+        /// The fixed-amount rows that carry a handler right now. They are kept apart from the row
+        /// fields, which may already point to newer rows when the handlers are detached.
+        /// </summary>
+        private readonly List<RadioButtonView> _listenedFixedAmountRadios = new List<RadioButtonView>();
+        /// <summary>
+        /// The other-amount row that carries a handler right now, or null if there is none.
+        /// </summary>
+        private RadioButtonWithEditorView _listenedOtherAmountRadio;
+        /// <summary>
+        /// True from ViewWillAppear to ViewWillDisappear, while the rows have to be listened to.
+        /// </summary>
+        private bool _amountRadiosActive;
+
+        /// <summary>
         /// The bindings of the fields, made when the fields are drawn and applied with the screen's
         /// other bindings.
         /// </summary>
@@ -79,6 +96,13 @@
         {
             DrawFields();
             DrawButtons();
+
+            // On a visible screen the handlers still sit on the replaced rows, so they are moved
+            // to the new ones. The first draw leaves this to ViewWillAppear.
+            if (_amountRadiosActive)
+            {
+                ListenToAmountRadios();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -175,37 +199,75 @@
         {
             base.ViewWillAppear(animated);
 
+            // The handlers are attached on each appearance and detached in ViewWillDisappear, so a
+            // screen shown again does not run each handler twice.
+            _amountRadiosActive = true;
+            ListenToAmountRadios();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public sealed override void ViewWillDisappear(bool animated)
+        {
+            base.ViewWillDisappear(animated);
+
+            // Does nothing for a disappearance that happens before the radios were drawn.
+            _amountRadiosActive = false;
+            StopListeningToAmountRadios();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ListenToAmountRadios()
+        {
+            // Rows from an earlier call are let go first, so no row is handled twice and a
+            // replaced row keeps no handler.
+            StopListeningToAmountRadios();
+
             // Both editors get the base's InputAccessoryToolbar above their keyboard.
             _maxAvailableAmountRadio.EditorTextField.InputAccessoryView = InputAccessoryToolbar;
-            // The handlers are attached on each appearance and detached in ViewWillDisappear, so a
-            // screen shown again does not run each handler twice.
-            _maxAvailableAmountRadio.ViewSelectedEvent += MaxAvailableAmountRadio_ViewSelectedEvent;
             _otherAmountRadio.EditorTextField.InputAccessoryView = InputAccessoryToolbar;
+
+            var fixedAmountRadios = new RadioButtonView[]
+            {
+                _maxAvailableAmountRadio,
+                _pastDueAmountRadio,
+                _totalDueAmountRadio,
+                _monthlyDueAmountRadio
+            };
+
+            foreach (var radio in fixedAmountRadios)
+            {
+                // A screen need not draw every fixed amount.
+                if (radio == null)
+                    continue;
+
+                radio.ViewSelectedEvent += FixedAmountRadio_ViewSelectedEvent;
+                _listenedFixedAmountRadios.Add(radio);
+            }
+
             _otherAmountRadio.ViewSelectedEvent += OtherAmountRadio_ViewSelectedEvent;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public sealed override void ViewWillDisappear(bool animated)
-        {
-            base.ViewWillDisappear(animated);
-
-            // Guards against a disappearance that happens before the radios were drawn.
-            if (_maxAvailableAmountRadio != null)
-            {
-                _maxAvailableAmountRadio.ViewSelectedEvent -= MaxAvailableAmountRadio_ViewSelectedEvent;
+            _listenedOtherAmountRadio = _otherAmountRadio;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StopListeningToAmountRadios()
+        {
+            foreach (var radio in _listenedFixedAmountRadios)
+                radio.ViewSelectedEvent -= FixedAmountRadio_ViewSelectedEvent;
+
+            _listenedFixedAmountRadios.Clear();
+
+            if (_listenedOtherAmountRadio != null)
+            {
+                _listenedOtherAmountRadio.ViewSelectedEvent -= OtherAmountRadio_ViewSelectedEvent;
+                _listenedOtherAmountRadio = null;
             }
-
-            if (_otherAmountRadio != null)
-            {
-                _otherAmountRadio.ViewSelectedEvent -= OtherAmountRadio_ViewSelectedEvent;
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void MaxAvailableAmountRadio_ViewSelectedEvent(object sender, EventArgs e)
-        {
-            // Choosing the max-available option ends editing in the other-amount field, which
-            // dismisses its keyboard.
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FixedAmountRadio_ViewSelectedEvent(object sender, EventArgs e)
+        {
+            // Choosing any fixed amount ends editing in the other-amount field, which dismisses
+            // its keyboard.
             _otherAmountRadio.EditorTextField.ResignFirstResponder();
         }
 
